The address entry screen lets the user finish before the address is usable. The confirm command leaves the page even when verification has not run or has rejected the house number. Verification can be started twice while a request is still running. A late result can overwrite the flags for a street the user has since replaced. I want the screen to show when verification is in progress and to ignore repeat requests meanwhile. Results for an address that is no longer selected should be dropped. Leaving through the confirm command should only work once the current address has passed verification.

Today the view model tracks an address entry with two booleans, AddressComplete and InvalidAddress, plus the chosen SelectedAddress. HouseNumberCompletedCommand shows a loading mask and awaits VerificationProxy.Instance.UpdateVerifiedAdressAsync(SelectedAddress). It then hides the mask and sets InvalidAddress from whether the returned VerificationState equals AddressVerificationState.InvalidAddress. AddressComplete becomes the opposite. CompleteAddressSelectedCommand checks only that _Navigation is set and then pops the page. Nothing ties the exit to the outcome of verification.

Three weaknesses follow from this. First, CompleteAddressSelectedCommand pops whether AddressComplete is true or false. The ordering VIP view model later adds EnterAddressViewModel.Instance.SelectedAddress straight into the route points. So a street that was never verified, or was rejected, or is still the empty match that ClearAll puts in place, can reach the order. Second, HouseNumberCompletedCommand has no notion of a request in flight. If the house number entry fires its completion twice, two requests run, the mask is shown twice, and the flags end up with whichever answer arrives last. Third, SelectedAddress is read again when the request starts, but nothing is checked when it returns. Suppose the user opens the search page during a slow verification and picks another street. SearchAddressSelectedCommand resets both flags to false. The old request then finishes and sets AddressComplete or InvalidAddress for the new street, which was never verified.

The feature I want is a small amount of explicit verification state that the view can bind to, and that the commands respect. I add an IsVerifying property with a private setter, in the same shape as the existing flag properties. It raises PropertyChanged only on a real change. I also add a read-only CanCompleteAddress, which is AddressComplete and not IsVerifying. The view can bind a busy indicator or the enabled state of the house number field to IsVerifying. It can bind the confirm button to CanCompleteAddress. CanCompleteAddress has no backing field, so both setters that feed it raise a second notification with nameof(CanCompleteAddress). That means the AddressComplete setter and the new IsVerifying setter. This relies on OnPropertyChanged in BaseViewModel taking an optional property name, which is the usual caller-member-name pattern and is probably how the parameterless calls here already work. I still have to check that signature.

I considered making CompleteAddressSelectedCommand a Command with a canExecute delegate so the button greys out by itself. The code works against that. Every read of a command property builds a fresh Command, so there is no instance to call ChangeCanExecute on. Keeping command objects in fields would change how all four commands are built, for a benefit the view gets anyway by binding to CanCompleteAddress. So the command keeps its current shape and returns early when CanCompleteAddress is false. The property is the one source of truth for both the button state and the guard.

Inside HouseNumberCompletedCommand, after the existing _Navigation check, a second early return skips the work when IsVerifying is already true. Then the command captures SelectedAddress into a local, addressToVerify, sets IsVerifying, shows the loading mask and awaits the proxy with that local. The comparison with AddressVerificationState.InvalidAddress happens right after the await, into a local bool. That way I never have to name the type of result.VerificationState. When the request returns, the command compares addressToVerify with the current SelectedAddress using Object.ReferenceEquals. If they differ, the result belongs to an address that is gone, and the flags are left alone.

A reference comparison is deliberate here. The SelectedAddress setter uses Object.Equals, which may be value equality if the match type overrides Equals. But what matters is whether the user replaced the selection, not whether two matches look alike. SearchAddressSelectedCommand assigns whatever object the search page hands back. ClearAll assigns a brand new GeoPoiAddressMatch. Both produce a different reference. If the search page ever hands back the very same object, the result still describes that object, so applying it is correct.

The flag has to come down on every path, including when the proxy throws. Otherwise IsVerifying stays true for the rest of the session and the user can never verify or leave again. So the await sits in a try with a finally. The finally hides the loading mask and clears IsVerifying. There is no catch. An exception from the proxy still propagates out of the async lambda exactly as it does today. The only difference is that the mask and the flag are cleaned up first. Because the try has no catch, the local bool is definitely assigned whenever control reaches the code after the finally, so the compiler accepts it.

ClearAll deliberately does not touch IsVerifying. If it forced the flag to false while a request was still running, a new request could start. The old one's finally would then clear the flag while the new one is still in flight, and the guard would be wrong again. Leaving it alone costs little. ClearAll replaces SelectedAddress, so the old result is dropped on arrival, and IsVerifying falls back to false when that request ends. The catch is that a new order started during a slow verification cannot verify until the old request returns. I accept that. The ClearAll summary now claims more than it should, so I extend it to say that a running verification is not cancelled, that its result is dropped, and when IsVerifying returns to false.

Two other comments become incomplete. The header comment says CompleteAddressSelectedCommand "only pops the page" and does not mention the in-flight state. I rewrite its last sentences to describe IsVerifying, the dropped stale results and the condition for completing. The comment in SearchAddressSelectedCommand about a new street making earlier verification meaningless now also covers the request still running for the previous street. I extend it with a sentence on that.

Here are two examples with the present lines. The user selects a street and enters a house number, and the completion fires twice in quick succession. Two requests run, and ShowLoading is called twice. The user then picks a different street before either returns, and both flags are reset to false. The first response comes back with AddressVerificationState.InvalidAddress, so InvalidAddress becomes true and AddressComplete false for the new street. If the user instead presses the confirm button at any point, the page pops regardless of the flags.

The same sequence with the new lines goes differently. The second completion sees IsVerifying true and returns without a request, so only one mask and one request exist. When that response arrives, addressToVerify no longer equals SelectedAddress. The finally hides the mask and clears IsVerifying, and then the command returns, so both flags stay false for the new street. A confirm press in that state finds CanCompleteAddress false and does nothing. Only after a verification for the current street comes back with any state other than InvalidAddress does AddressComplete become true. At that point CanCompleteAddress becomes true and a confirm press pops the page.

Callers keep working. The MainViewModel and MainVipViewModel calls to ClearAll still reset the street and both flags. The ordering view model still reads SelectedAddress as before. The code-behind still uses Instance as its binding context. The new properties only add bindable state. The one behaviour change callers can notice is that CompleteAddressSelectedCommand no longer leaves the page before verification succeeds. That is the point of the request. The hardware or navigation-bar back button is untouched and still leaves freely.

Tests should pin down several things. One is that CompleteAddressSelectedCommand does not navigate while AddressComplete is false or IsVerifying is true, and does navigate once both conditions allow it. Another is that a second HouseNumberCompletedCommand execution during a pending request reaches the proxy zero times. A third is that a verification result arriving after SearchAddressSelectedCommand or ClearAll leaves both flags false. Last, IsVerifying must return to false and HideLoading must run when the proxy throws. Each test should also check that PropertyChanged fires for CanCompleteAddress whenever AddressComplete or IsVerifying changes, since a bound button depends on that notification.

@@ -5,7 +5,10 @@
  * pushing an ordering page. BeginStreetSelectionCommand pushes a search page and hands it
  * SearchAddressSelectedCommand as the callback, which stores the match, clears both flags and pops
  * back. HouseNumberCompletedCommand then sends SelectedAddress to the verification proxy and sets
- * the flags from the result, and CompleteAddressSelectedCommand only pops the page.
+ * the flags from the result. While that request runs IsVerifying is true and a second request is
+ * ignored, and a result that arrives after SelectedAddress has been replaced is dropped.
+ * CompleteAddressSelectedCommand pops the page only when CanCompleteAddress is true, that is when
+ * the current address passed verification and no verification is running.
  */
 using System;
 using System.Windows.Input;
@@ -52,6 +55,7 @@
                 {
                     _AddressComplete = value;
                     OnPropertyChanged();
+                    OnPropertyChanged(nameof(CanCompleteAddress));
                 }
             }
         }
@@ -69,6 +73,35 @@
                     OnPropertyChanged();
                 }
             }
+        }
+
+        private bool _IsVerifying = false;
+
+        /// <summary>
+        /// True while HouseNumberCompletedCommand waits for the verification proxy. The view can bind
+        /// to it to show progress or to disable the house number entry.
+        /// </summary>
+        public bool IsVerifying
+        {
+            get { return _IsVerifying; }
+            private set
+            {
+                if (_IsVerifying != value)
+                {
+                    _IsVerifying = value;
+                    OnPropertyChanged();
+                    OnPropertyChanged(nameof(CanCompleteAddress));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the address passed verification and no verification is running, which is the
+        /// only state in which CompleteAddressSelectedCommand leaves the page.
+        /// </summary>
+        public bool CanCompleteAddress
+        {
+            get { return AddressComplete && !IsVerifying; }
         }
 
         /// <summary>
@@ -97,7 +130,9 @@
 
         /// <summary>
         /// Returns the instance to the state of a fresh object, so a new order does not inherit the
-        /// previous street or verification result.
+        /// previous street or verification result. A verification still running is not cancelled,
+        /// but since SelectedAddress is replaced its result is dropped when it arrives, and
+        /// IsVerifying returns to false at that point.
         /// </summary>
         public void ClearAll()
         {
@@ -145,7 +180,8 @@
                     // SelectedAddress can become null here.
                     SelectedAddress = args as GeoPoiAddressMatch;
                     // A newly picked street makes any earlier verification meaningless, so both
-                    // flags go back to false.
+                    // flags go back to false. A verification still running for the previous street
+                    // is dropped when it returns, because SelectedAddress no longer matches it.
                     InvalidAddress = false;
                     AddressComplete = false;
 
@@ -165,13 +201,38 @@
                         return;
                     }
 
+                    // A second request while one is running is ignored; both would verify the same
+                    // address and could finish in either order.
+                    if (IsVerifying)
+                    {
+                        return;
+                    }
+
+                    var addressToVerify = SelectedAddress;
+                    bool invalid;
+                    IsVerifying = true;
                     UserDialogs.Instance.ShowLoading(string.Empty, MaskType.Black);
-                    var result = await VerificationProxy.Instance.UpdateVerifiedAdressAsync(SelectedAddress);
-                    UserDialogs.Instance.HideLoading();
+                    try
+                    {
+                        var result = await VerificationProxy.Instance.UpdateVerifiedAdressAsync(addressToVerify);
+                        invalid = result.VerificationState == AddressVerificationState.InvalidAddress;
+                    }
+                    finally
+                    {
+                        UserDialogs.Instance.HideLoading();
+                        IsVerifying = false;
+                    }
+
+                    // The street may have been replaced, or ClearAll called, while waiting; the
+                    // result then belongs to an address that is no longer selected.
+                    if (!Object.ReferenceEquals(addressToVerify, SelectedAddress))
+                    {
+                        return;
+                    }
 
                     // Only the InvalidAddress state counts as failure; any other verification
                     // state sets AddressComplete to true and InvalidAddress to false.
-                    InvalidAddress = result.VerificationState == AddressVerificationState.InvalidAddress;
+                    InvalidAddress = invalid;
                     AddressComplete = !InvalidAddress;
                 });
             }
@@ -184,6 +245,13 @@
                 return new Command(async (args) =>
                 {
                     if (_Navigation == null)
+                    {
+                        return;
+                    }
+
+                    // Leaving before the address is verified would hand an unverified or empty
+                    // street to the ordering page, so the command does nothing until then.
+                    if (!CanCompleteAddress)
                     {
                         return;
                     }
